When the request for recommended applications fails, the player gets an empty list and reading the list never asks the service again, so one bad moment on the network hides the recommendations for the rest of the session. A failed reload also wipes a list that had already arrived, and one icon whose download cannot be started discards the whole answer.

Failures should be recoverable. Keep a list that was fetched earlier, keep the other entries when one icon fails, and otherwise ask again after a wait that grows with repeated failures. Menus must not fall back to the loading state meanwhile, and an explicit request to load should still go out at once.

The property starts a request only while the stored list is null. The completion callback assigns the parsed list straight to the static field, and its catch block assigns a new empty list on any exception. The comment there says this is deliberate, so that the property stops retrying. After the first failure the field is never null again, and reading the property can never bring the recommendations back.

That choice protects against something real. Two menus read the list and then test whether it is loaded, so a field left at null after a failure would make every later read start another request as soon as the previous one ended. With the device offline that becomes a steady stream of failing requests. I want to keep that protection without making the first failure final.

There is a second way to lose data. The load method checks only whether a request is in flight, not whether a list exists, and the purchase menu calls it directly. A call made after a successful load therefore sends another request. If that one fails, the catch block replaces the good list with an empty one, so the player ends up worse off than if nothing had been asked.

The third cause sits in the icon loop. It runs inside the same try as the parsing, so an exception while starting one download reaches the same catch block. Take an answer with three entries where starting the second icon throws. Today the third icon is never attempted and the stored list ends up with zero entries, although the answer itself was fine. With the new code the exception is logged for that entry, the third icon is still started, and the list keeps all three entries, less the one removed for the version type if its name matches.

The simplest alternative is to leave the field null on failure and put a delay in front of the request. I reject it because the loaded check is defined as the property being non-null. Menus that today move on with an empty list after a failure would sit in their loading state for as long as the network is down. Keeping the empty list as a stand-in and remembering separately that it is only a stand-in gives them what they get now, and a later read can still replace it.

So I need to tell a fetched list from a stand-in. The number of entries cannot do that, because the service may legitimately answer with an empty list, and the removal step can empty a list that held one entry. A flag set only when an answer has been fully processed is unambiguous. Once it is set, a later failure leaves the stored list alone and plans no retry, since there is nothing to recover and the property should stay as quiet after a success as it is today.

For the wait I start at 30 seconds and double it after every failure, up to 600. If the first failure arrives 100 seconds after startup, reads before 130 return the empty list and send nothing, and the first read from 130 on starts a request. If that one fails at 135, the next is due at 195. Under the present lines the failure at 100 is the end of it unless something calls the load method explicitly. I do not limit the number of attempts, because one request every ten minutes at most, and only while something reads the list, is cheap.

The retry is driven by reads of the property, not by a timer. The class is static and has no update loop, and its loading is already lazy, so a due retry that nobody reads for has no reason to go out. For the clock I use the engine's real time since startup, because it does not follow game pauses or changes to the device clock. It has to be read on the main thread. The menus read the property there, and the completion callback probably runs there too, but the callback's thread still has to be checked.

An explicit load call ignores the wait, as it ignores the stored list today. Sending a request clears the planned retry, and a failure plans a new one, so an explicit call and a scheduled attempt cannot both go out for the same failure. The existing in-flight flag covers reads that arrive during the request, and those reads keep returning the stand-in list, so the loaded check stays true throughout.

The callback has to work on a local list and store it only at the end. With the present assignment at the top, an exception in a later step would already have overwritten the earlier list, and keeping it would need a backup copy. Storing last makes the failure path trivial, because it has nothing to undo. It also means the version type removal runs on the local list, with its comparisons and its early break unchanged.

I also have to be strict about what counts as an answer. A null parse result fails today only because the loop trips over it, and what the parser makes of an empty body depends on the JSON helper. If it produced an empty list, a dropped connection would be recorded as a successful fetch and never retried. I check for an empty body and for a null list explicitly and throw in both cases, so both take the failure path. The logged text for those cases changes to say what was wrong, while an empty JSON list that parses still counts as a success.

Builds that skip the network keep their branch. They store an empty list at once, never reach the callback, and so never have a retry planned. Reads there return that list and nothing more happens. The comment on the property describes the old rule that any stored list stops further requests, so it needs to state the new one.

One limit remains on the menu side. A successful retry puts a new list object in the field, just as a repeated load does now. Two menus copy the property into a variable of their own, and a menu that holds on to the empty stand-in shows the recommendations only after it reads the property again. They probably read it while being drawn, but that has to be checked. Filling the stand-in in place would avoid the question, at the cost of changing a list that a menu might be walking through.

Tests should pin down the transitions. After a first failure the property is non-null and empty, no request goes out before 30 seconds, and exactly one goes out on the first read after that. A failure following a successful load leaves the same entries in place and plans nothing. An empty JSON list causes no retry, an empty body does. An entry whose icon throws stays in the list along with its neighbours. Repeated failures should give waits of 30, 60, 120, 240, 480 and then 600 seconds.

@@ -2,8 +2,10 @@
  * Lazily fetches a list of recommended applications from a web service and keeps it in static
  * state. Reading the list property starts the request, and the result arrives later through a
  * completion callback. Until then the property returns null. The callback parses the JSON, starts
- * downloading each icon to disk and drops one entry according to the bundle's version type. The
- * path helpers build the on-disk location for those icons.
+ * downloading each icon to disk and drops one entry according to the bundle's version type. A
+ * failed request keeps a list fetched earlier. Without one it leaves an empty list, and later reads
+ * of the property ask again after a growing delay. The path helpers build the on-disk location for
+ * those icons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,22 @@
 public static class RecommendedApplicationsHelper
 {
     /// <summary>
-    /// Returns null while a request is in flight, so callers must poll; once any list (even empty)
-    /// is stored, no new request is started.
+    /// Returns null until the first request has ended, so callers must poll; once a fetched list
+    /// (even empty) is stored, reading starts no new request. After a failure the list is empty and
+    /// reading it starts another request as soon as the retry delay has passed.
     /// </summary>
     public static List<ChaosRecommendedApplication> ChaosRecommendedApplications
     {
         get
         {
-            if (chaosRecommendedApplications == null) { StartLoadingRecommendedApplications();}
+            if (chaosRecommendedApplications == null || IsRetryDue) { StartLoadingRecommendedApplications();}
             return chaosRecommendedApplications;
         }
     }
 
     /// <summary>
     /// Reading this also triggers loading, because it goes through the property rather than the
-    /// field.
+    /// field. It stays true while a failed request is being retried.
     /// </summary>
     public static bool IsChaosRecommendedApplicationLoaded
     {
@@ -44,6 +47,24 @@
 
     private static List<ChaosRecommendedApplication> chaosRecommendedApplications = null;
     private static bool isLoadingChaosRecommendedApplications = false;
+
+    // Retry delays in seconds. The delay doubles after every failure up to the maximum.
+    private const float FirstRetryDelay = 30f;
+    private const float MaxRetryDelay = 600f;
+
+    // Tells a list that came from the service from the empty one stored after a failure.
+    private static bool hasFetchedApplications = false;
+    private static bool isRetryScheduled = false;
+    private static float nextRetryTime = 0f;
+    private static float retryDelay = FirstRetryDelay;
+
+    private static bool IsRetryDue
+    {
+        get
+        {
+            return isRetryScheduled && UnityEngine.Time.realtimeSinceStartup >= nextRetryTime;
+        }
+    }
 
     public static void StartLoadingRecommendedApplications()
     {
@@ -54,6 +75,8 @@
             if (!Version.IsStandalone && !Version.IsChinaBuild && !Version.IsMetro)
             {
                 isLoadingChaosRecommendedApplications = true;
+                // This request takes the place of a planned retry; a failure plans the next one.
+                isRetryScheduled = false;
                 var url = "http://recommendations.example/GetRecommendedApplications.ashx";
                 const int timeout = 60;
 
@@ -123,33 +146,83 @@
     
 
     private static EndWwwRequestHandler endHandler;
-    
-    private static void OnEndRecommendedApplicationsRequest(WwwRequest sender, string result)
-    {
-        // The flag is cleared first, so it is reset even when parsing fails below.
-        isLoadingChaosRecommendedApplications = false;
-        try
-        {
-            chaosRecommendedApplications = JsonUtils.DeserializeJsonList<ChaosRecommendedApplication>(result);
-            // Entries whose icon is already on disk are skipped, so repeated loads do not download
-            // again.
-            foreach (var recommendedApplication in chaosRecommendedApplications)
+
+    /// <summary>
+    /// Throws when the answer holds no list at all. An empty JSON list is a valid answer.
+    /// </summary>
+    private static List<ChaosRecommendedApplication> ParseRecommendedApplications(string result)
+    {
+        if (string.IsNullOrEmpty(result))
+            throw new FormatException("Recommended applications: the answer is empty");
+
+        var applications = JsonUtils.DeserializeJsonList<ChaosRecommendedApplication>(result);
+        if (applications == null)
+            throw new FormatException("Recommended applications: the answer holds no list");
+
+        return applications;
+    }
+
+    private static void StartLoadingIcons(List<ChaosRecommendedApplication> applications)
+    {
+        // Entries whose icon is already on disk are skipped, so repeated loads do not download
+        // again.
+        foreach (var recommendedApplication in applications)
+        {
+            try
             {
                 if (!recommendedApplication.IsImageLoadedToDisk)
                 {
                     recommendedApplication.StartLoadingFileFromWebToDisk();
                 }
             }
+            catch (Exception e)
+            {
+                // One icon that cannot be started must not cost the whole list.
+                Logger.lol(e.GetBaseException().Message);
+            }
+        }
+    }
+
+    private static void StoreFetchedApplications(List<ChaosRecommendedApplication> applications)
+    {
+        chaosRecommendedApplications = applications;
+        hasFetchedApplications = true;
+        retryDelay = FirstRetryDelay;
+    }
+
+    private static void HandleFailedRequest()
+    {
+        // A list fetched earlier is still good, so there is nothing to recover.
+        if (hasFetchedApplications) return;
+
+        // The empty list lets callers go on without recommendations until a retry succeeds.
+        if (chaosRecommendedApplications == null)
+            chaosRecommendedApplications = new List<ChaosRecommendedApplication>();
+
+        nextRetryTime = UnityEngine.Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Math.Min(retryDelay * 2f, MaxRetryDelay);
+        isRetryScheduled = true;
+    }
+    
+    private static void OnEndRecommendedApplicationsRequest(WwwRequest sender, string result)
+    {
+        // The flag is cleared first, so it is reset even when parsing fails below.
+        isLoadingChaosRecommendedApplications = false;
+        try
+        {
+            // Kept in a local until it is complete, so a failure leaves the stored list alone.
+            var loadedApplications = ParseRecommendedApplications(result);
+            StartLoadingIcons(loadedApplications);
 
             // Only the first entry whose name matches is removed. The break is required because
             // removing from a list inside foreach would throw on the next iteration.
-            foreach (var recommendedApplication in chaosRecommendedApplications)
+            foreach (var recommendedApplication in loadedApplications)
             {
                 if (Options.GameVersionTypeByBundle == VersionType.Hd)
                 {
                     if (recommendedApplication.Name == "CHAOS Tournament HD")
                     {
-                        chaosRecommendedApplications.Remove(recommendedApplication);
+                        loadedApplications.Remove(recommendedApplication);
                         break;
                     }
                 }
@@ -157,17 +230,19 @@
                 {
                     if (recommendedApplication.Name == "CHAOS Tournament")
                     {
-                        chaosRecommendedApplications.Remove(recommendedApplication);
+                        loadedApplications.Remove(recommendedApplication);
                         break;
                     }
                 }
             }
+
+            StoreFetchedApplications(loadedApplications);
         }
         catch (Exception e)
         {
-            // Any failure, including a null parse result hitting the loop, leaves an empty list so
-            // the property stops retrying.
-            chaosRecommendedApplications = new List<ChaosRecommendedApplication>();
+            // Any failure, including an answer without a list, keeps what was fetched earlier or
+            // plans another attempt.
+            HandleFailedRequest();
             Logger.lol(e.GetBaseException().Message);
         }
     }
